The user id handed to the SDK at startup is whatever the device MAC lookup returns on that launch, with no fallback. If the lookup comes back empty, the SDK is initialised with an empty id.

The class already writes the id to PlayerPrefs when `UserId` is set, but nothing ever reads it back. So the id is not stable across launches, and `UserId` stays null until something assigns it.

Wanted behaviour:
- Startup reuses the saved id when there is one.
- Otherwise it falls back to the MAC, and then to a freshly generated id.
- Whatever id is chosen is persisted.
- Other code can learn when the id changes.
- There is a way to forget the saved id.

Today the parameterless `Init()` assigns `userId = GetUserMAC()` and passes that straight into `Init(string)`, which does nothing but forward it to `sdk.Init`. The `UserId` property writes to PlayerPrefs under `USER_ID_KEY` in its setter. Its getter only returns the field, and no code path ever calls `PlayerPrefs.GetString` with that key. The key exists, data is written under it, and nothing reads it back. That half-finished persistence is the gap I want to close.

The practical effect is that the id a player is known by depends on what the platform SDK's MAC lookup returns each launch. When that lookup fails or returns an empty string, `Init()` happily passes the empty string to `sdk.Init`. The id also becomes `null` or empty in the field. Analytics and payment flows keyed on that id then see either a blank user or a different user from one session to the next.

Here is a concrete case. On first launch the MAC lookup returns "abc". With the present lines, the field becomes "abc", `sdk.Init("abc")` runs, and nothing is stored. On the next launch the lookup returns an empty string, so `sdk.Init("")` runs and the field is empty. With the new lines, the first launch resolves "abc", stores it under `USER_ID_KEY`, and calls `sdk.Init("abc")`. The second launch finds "abc" in PlayerPrefs and uses it without consulting the MAC at all, so the SDK keeps seeing the same user.

The resolution order I want is stored id, then MAC, then a generated id. The stored id wins because it is whatever the game last committed to, possibly set through the `UserId` setter by a platform callback after `GetUserId()`. The MAC is the existing behaviour and keeps existing installs on the same id they had before. Since nothing was stored before, the first launch after this change stores the MAC and continues with it. A generated `Guid` in "N" format is the last resort, so `sdk.Init` never receives an empty id from the parameterless `Init()` again. That needs `using System;`, which also gives me `Action` for the change notification.

I put the lookup logic in a private `ResolveUserId`, backed by two small static helpers. `LoadUserId` checks `PlayerPrefs.HasKey` before reading, so "no value saved" comes back as `null` rather than depending on a default string. `IsValidUserId` rejects null, empty and whitespace-only ids. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace` because older Unity scripting runtimes may not have the latter. The helpers sit next to `GetUserMAC`, which they lean on.

`Init(string)` now stores the id it receives through the `UserId` setter, but only when it passes `IsValidUserId`. An invalid id is still forwarded to `sdk.Init` exactly as before, so explicit callers who pass something odd see no difference in what reaches the SDK. They just don't get it persisted. The parameterless `Init()` becomes a one-liner over `ResolveUserId()`, and the field assignment happens through the setter inside `Init(string)`. I keep the parameter name `userId` as it is. Inside `Init(string)` it shadows the field, and since the assignment goes through `UserId`, the shadowing stays harmless.

I considered just reading PlayerPrefs inside `Init()` and leaving the property alone. But then `UserId` read before `Init` would still return `null` even when a value is saved. The getter therefore lazily loads from PlayerPrefs when the field is `null`. That makes the property consistent with storage no matter when it is first touched.

For the setter I compare against `UserId` rather than the raw field. That comparison forces the lazy load first. When `Init` resolves the stored id and feeds it back through the setter, the value equals what is already saved, so the setter neither rewrites PlayerPrefs nor fires a change. Only a real change writes, calls `PlayerPrefs.Save()` so the id survives a crash or a kill from the task switcher, and raises the new `UserIdChanged` event. I copy the delegate into a local before invoking it, to avoid a race with unsubscription.

The event matters because the platform's `GetUserId()` call returns nothing synchronously. Whatever id eventually arrives probably lands through the `UserId` setter. Other systems such as save files or payment code would otherwise have to poll the property to notice. An event is the lightest way to let them react, and it adds nothing to callers that ignore it.

`ClearUserId` nulls the field, deletes the key, and saves, so the next `Init()` goes back through the resolution chain. This is for account reset or testing. I deliberately do not raise `UserIdChanged` with `null` there. Subscribers would have to special-case a null id, and the next `Init` will raise the event with the real new id anyway.

Some edge cases need care. Setting `UserId` to `null` still calls `PlayerPrefs.SetString` with `null`, exactly as it does today; I leave that path alone. A whitespace-only MAC is now treated as unavailable and replaced by a generated id, where before it was passed through. That is intentional and falls under the "never initialise with a blank id" goal. `GetUserMAC()` itself is unchanged and still returns whatever the SDK reports, because the existing public method is used directly elsewhere.

Callers in the rest of the program go through `mimeZa.Init()`, `GetUserMAC()`, `GetUserId()` and friends. None of those signatures change, and `Init()` still takes no arguments and returns nothing. What changes for them is which id reaches `sdk.Init` on later launches and that the id is now saved. Nothing about the storage format changes. It is still a plain string under the same `USER_ID_KEY`, so anything already saved there is read back as-is.

A test should pin down the resolution order with a fake SDK and cleared PlayerPrefs. With no stored key and a MAC of "abc", `Init()` should call `sdk.Init("abc")` and leave "abc" under the key. With "xyz" stored and a MAC of "abc", it should call `sdk.Init("xyz")` and leave the stored value untouched. With no stored key and an empty MAC, it should pass a non-empty 32-character id and persist that same id. It should also check that `UserIdChanged` fires once on a real change and not when the same value is set again, and that `ClearUserId` makes the next `Init()` consult the MAC again.

I also want a check that `Init(string)` with an empty id still forwards the empty string to `sdk.Init` but leaves PlayerPrefs untouched. That protects the promise that explicit callers see the same SDK call as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MimeZa
@@ -11,6 +12,11 @@
         private ISDK sdk;
 
         private string userId;
+
+        /// <summary>
+        /// 用户ID变化时触发，参数为新的用户ID
+        /// </summary>
+        public event Action<string> UserIdChanged;
 
         public SDKManager()
         {
@@ -27,17 +33,24 @@
             BuglyAgent.EnableExceptionHandler();
         }
 
+        /// <summary>
+        /// 初始化，进入游戏时调用。
+        /// 优先使用本地保存的用户ID，没有时使用设备MAC，都取不到时生成一个新的ID并保存
+        /// </summary>
         public void Init()
         {
-            userId = GetUserMAC();
-            Init(userId);
+            Init(ResolveUserId());
         }
         /// <summary>
         /// 初始化，进入游戏时调用
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">用户ID，有效时会保存到本地，下次启动时继续使用</param>
         public void Init(string userId)
         {
+            if (IsValidUserId(userId))
+            {
+                UserId = userId;
+            }
             sdk.Init(userId);
         }
 
@@ -132,6 +145,43 @@
         {
             return sdk.GetUserMAC();
         }
+
+        /// <summary>
+        /// 取得本次启动使用的用户ID：本地保存的ID > 设备MAC > 新生成的ID
+        /// </summary>
+        private string ResolveUserId()
+        {
+            var stored = LoadUserId();
+            if (IsValidUserId(stored))
+            {
+                return stored;
+            }
+
+            var mac = GetUserMAC();
+            if (IsValidUserId(mac))
+            {
+                return mac;
+            }
+
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// 读取本地保存的用户ID，没有保存时返回null
+        /// </summary>
+        private static string LoadUserId()
+        {
+            if (!PlayerPrefs.HasKey(USER_ID_KEY))
+            {
+                return null;
+            }
+            return PlayerPrefs.GetString(USER_ID_KEY);
+        }
+
+        private static bool IsValidUserId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
+        }
         /// <summary>
         /// 调用Umeng Event
         /// </summary>
@@ -177,17 +227,43 @@
             sdk.GetUserId();
         }
 
+        /// <summary>
+        /// 当前用户ID，未初始化时从本地读取，修改后会保存到本地
+        /// </summary>
         public string UserId
         {
-            get { return userId; }
+            get
+            {
+                if (userId == null)
+                {
+                    userId = LoadUserId();
+                }
+                return userId;
+            }
             set
             {
-                if (userId != value)
+                if (UserId != value)
                 {
                     userId = value;
                     PlayerPrefs.SetString(USER_ID_KEY, userId);
+                    PlayerPrefs.Save();
+                    var handler = UserIdChanged;
+                    if (handler != null)
+                    {
+                        handler(userId);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除本地保存的用户ID，下次Init时重新获取
+        /// </summary>
+        public void ClearUserId()
+        {
+            userId = null;
+            PlayerPrefs.DeleteKey(USER_ID_KEY);
+            PlayerPrefs.Save();
         }
 
 
